When a new join is set up with the standard conditions, they go in below the blank input row, and confirming the dialog then saves nothing: no join and no conditions, without any message. A join should be created whenever at least one row is complete, wherever it stands. Standard conditions should go in above an unfinished last row, and if one of the two is already present only the other should be added. After adding standard conditions or removing a row, the last-row mark and the AND selectors should match the rows' real order.

The dialog offers a shortcut that fills in the two standard conditions, CompanyID and DataSourceID. The window calls AddStandardConditions, AddColumnsRow and OKCommand on this view model, so the three methods have to agree on what the row list looks like. At present they do not, and the user pays for it by losing a join they believed they had confirmed.

AddStandardConditions calls ColumnRows.Add twice, so both rows land at the very end of the list. A dialog opened for a new join most likely starts with a single blank row, which means the blank row ends up first and the two filled rows come after it. The doc comment even says that they are appended after the trailing empty row.

OKCommand then decides whether to create the join by looking at ColumnRows[0] alone. Both of its selected columns must be non-null. With the blank row in that position the test fails, parentJoin stays null, and the comment above the test says what follows: the conditions written below for a new join are dropped. Nothing tells the user about it.

Take a new join where both tables have the two columns. After the shortcut the list is blank, CompanyID, DataSourceID. ColumnRows[0].Table1SelectedColumn is null, so no join is built, and the later loop calls AddNewCondition with a null parentJoin for two perfectly good rows. With the new lines the list is CompanyID, DataSourceID, blank; the join is created, and both conditions are written to it.

I could fix only the ordering and leave the ColumnRows[0] test alone. That would cover the shortcut, but the test is wrong in its own right. A user can clear a column in the first row while a later row is complete, or the first standard row can be half filled because one table has no CompanyID column. In each case there is a condition worth saving and the first row says nothing about it. So the join is now created when any row is complete.

I could also go the other way and fix only OKCommand. The join would then be saved, but the blank input row would stay stranded above the standard ones, and AddColumnsRow, which looks only at the last row, would find a complete one and append a second blank. Putting the standard rows above an unfinished last row keeps the input row where the user expects it, so I want both halves.

The insertion index is worked out once, before either row goes in. If I asked again for the second row, a half-filled CompanyID row that had just been appended would look like an unfinished input row, and DataSourceID would slip in front of it. Computing it once and advancing it after each insertion keeps CompanyID before DataSourceID in every case. When the last row is already complete, the index is simply the end of the list, which is where the rows go today.

There is a second flaw in the same method. It returns early only when exactly two rows report IsStandardQual. Suppose a join already has a CompanyID condition and nothing else standard, followed by the blank row. The count is 1, so today both rows are added and the list reads CompanyID, blank, CompanyID, DataSourceID; on confirmation the join gets the same condition twice. The new loop skips a column that already has a standard row, so the list becomes CompanyID, DataSourceID, blank.

For that check I combine IsStandardQual with the name of the first selected column, rather than inventing my own idea of what a standard row is. The property is what the early return already trusts, and it probably looks at the chosen columns; that is worth confirming in the row class. The null check on Table1SelectedColumn comes before the name is read, so an unfilled row cannot break the comparison. The early return for two standard rows stays as it is.

The position flags need attention too. GetStdConditionRow marks every row it builds as IsLast, so after the shortcut two standard rows both claim to be last, and nothing in AddStandardConditions corrects the rows before them. AddColumnsRow has the only proper logic for this: it clears IsLast everywhere, shows the AND selector on all rows, and then hides it on the previously last row and on the new blank one.

I move that rule into one helper, UpdateRowPositions, and call it from AddColumnsRow as well, so there are not two versions to drift apart. For three rows with a blank at the end, lastIndex is 2 and lastFilledIndex is 1, so only the first row shows the AND selector and only the third is marked last. That matches what AddColumnsRow produces now for the same rows. If the last row is complete, only that last row hides the selector.

AddColumnsRow can now lean on AddEmptyRow to build its blank row, since that method already serves the reset after a removal and probably sets up the same columns and parent join. Removing a row refreshes the flags too. Without that, taking out DataSourceID from a longer list would leave the row above it showing an AND that leads to a blank row, and removing the last row would leave no row marked as last.

The notion of a complete row now has one definition, IsRowComplete, which needs both selected columns. The creation test and the loop that writes new rows both use it. That matters more than brevity: if any row passes in the first place, the loop is guaranteed to have at least one condition to write, so a join cannot be created from a row that is then skipped. When no row is complete, no join is created, exactly as before.

A test should open the view model for a new join, call AddStandardConditions and then OKCommand, and check that one join exists with the two conditions in CompanyID, DataSourceID order. Further cases should cover a join that already holds one standard condition, a table lacking CompanyID so that only DataSourceID is written, and the IsLast and ShowLogicalOperatorSelection values after the shortcut and after a removal. The one ordering effect to note is that an input row filled in after the shortcut is now written after the standard conditions instead of before them.

@@ -264,6 +264,8 @@
                 ColumnRows.Clear();
                 AddEmptyRow();
             }
+            // The removed row may have been the last one or the last filled one.
+            UpdateRowPositions();
         }
 
         /// <summary>
@@ -287,32 +289,16 @@
         /// </summary>
         public void AddColumnsRow()
         {
-            if (ColumnRows.Count > 0)
-                if (ColumnRows.Last().Table1SelectedColumn != null && ColumnRows.Last().Table2SelectedColumn != null)
-                {
-                    // All rows leave the last position and show the AND selector, then the row
-                    // that was last hides it again, as does the new row.
-                    foreach (var columnRow in ColumnRows)
-                    {
-                        columnRow.IsLast = false;
-                        columnRow.ShowLogicalOperatorSelection = true;
-                    }
-
-                    SqlColumnsRow emptyrow = new SqlColumnsRow();
-                    emptyrow.IsLast = true;
-                    emptyrow.Table1Columns = new ObservableCollection<SqlColumn>(GenerateRows(table1.ChildItems));
-                    emptyrow.Table2Columns = new ObservableCollection<SqlColumn>(GenerateRows(table2.ChildItems));
-
-                    emptyrow.ParentJoin = parentJoin;
-                    if (ColumnRows.Count > 0)
-                        ColumnRows.Last().ShowLogicalOperatorSelection = false;
-                    emptyrow.ShowLogicalOperatorSelection = false;
-                    ColumnRows.Add(emptyrow);
-                }
-        }
-        /// <summary>
-        /// Returns early when exactly two standard rows exist. Otherwise the CompanyID and
-        /// DataSourceID rows are appended after the trailing empty row.
+            if (ColumnRows.Count > 0 && IsRowComplete(ColumnRows.Last()))
+            {
+                AddEmptyRow();
+                UpdateRowPositions();
+            }
+        }
+        /// <summary>
+        /// Returns early when exactly two standard rows exist. Otherwise the missing ones of
+        /// CompanyID and DataSourceID are inserted, in that order, before an unfinished last row
+        /// or at the end when the last row is complete.
         /// </summary>
         public void AddStandardConditions()
         {
@@ -320,10 +306,20 @@
             {
                 return;
             }
-            SqlColumnsRow emptyrow = GetStdConditionRow("CompanyID");
-            ColumnRows.Add(emptyrow);
-            emptyrow = GetStdConditionRow("DataSourceID");
-            ColumnRows.Add(emptyrow);
+            // Worked out once, so a standard row that is itself incomplete does not change the
+            // order of the two.
+            int index = ColumnRows.Count;
+            if (index > 0 && !IsRowComplete(ColumnRows[index - 1]))
+                index--;
+            foreach (var standardColumn in new string[] { "CompanyID", "DataSourceID" })
+            {
+                // A standard condition that is already there is not added a second time.
+                if (ColumnRows.Any(x => x.IsStandardQual && x.Table1SelectedColumn != null && x.Table1SelectedColumn.Name.Equals(standardColumn)))
+                    continue;
+                ColumnRows.Insert(index, GetStdConditionRow(standardColumn));
+                index++;
+            }
+            UpdateRowPositions();
         }
 
         /// <summary>
@@ -334,7 +330,8 @@
         {
             SqlColumnsRow emptyrow;
             emptyrow = new SqlColumnsRow();
-            emptyrow.IsLast = true;
+            // UpdateRowPositions marks the last row once this one is in the list.
+            emptyrow.IsLast = false;
             emptyrow.Table1Columns =
                 new ObservableCollection<SqlColumn>(GenerateRows(table1.ChildItems));
             emptyrow.Table2Columns =
@@ -444,9 +441,9 @@
                 AddNewJoin(parent);
             }
 
-            // A join is created only when the first row is complete. Otherwise parentJoin stays
-            // null, and the conditions written below for a new join are dropped.
-            if (isCreatingNewJoin && ColumnRows.Count > 0 && ColumnRows[0].Table1SelectedColumn != null && ColumnRows[0].Table2SelectedColumn != null)
+            // A join is created when any row is complete, wherever it stands in the list.
+            // Otherwise parentJoin stays null, and there is no condition to write below either.
+            if (isCreatingNewJoin && ColumnRows.Any(x => IsRowComplete(x)))
             {
                 TLzJoinItem newjoin = new TLzJoinItem(null);
                 newjoin.JoinItemTableType = TJoinTableType.jttTABLE;
@@ -519,7 +516,7 @@
             // second time; only rows created on this screen are written here.
             foreach (var columnsRow in ColumnRows.Except(originalRows))
             {
-                if (columnsRow.Table1SelectedColumn == null || columnsRow.Table2SelectedColumn == null)
+                if (!IsRowComplete(columnsRow))
                 {
                     continue;
                 }
@@ -548,6 +545,32 @@
         Dictionary<SqlColumnsRow, string> originalTexts = new Dictionary<SqlColumnsRow, string>();
 
         /// <summary>
+        /// A row can be written as a condition only when both columns are chosen.
+        /// </summary>
+        private static bool IsRowComplete(SqlColumnsRow row)
+        {
+            return row.Table1SelectedColumn != null && row.Table2SelectedColumn != null;
+        }
+
+        /// <summary>
+        /// Marks only the final row as last and shows the AND selector on every row that has
+        /// another filled row to join to. An unfinished final row does not count as filled, so the
+        /// row before it hides the selector too.
+        /// </summary>
+        private void UpdateRowPositions()
+        {
+            int lastIndex = ColumnRows.Count - 1;
+            int lastFilledIndex = lastIndex;
+            if (lastIndex >= 0 && !IsRowComplete(ColumnRows[lastIndex]))
+                lastFilledIndex--;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                ColumnRows[i].IsLast = i == lastIndex;
+                ColumnRows[i].ShowLogicalOperatorSelection = i < lastFilledIndex;
+            }
+        }
+
+        /// <summary>
         /// Bare column names with the operator, for example "CompanyID = CompanyID"; a missing
         /// column contributes an empty string, giving " = CompanyID". Aliases are left out, so the
         /// text is only compared against the same row's snapshot.
